Saving a downloaded store list only adds and updates stores. A store the server no longer returns, because it closed or moved to another list, stays in the local table forever and keeps showing up in listings, on the map and as the nearest store. Callers should be able to ask that a save also drop the stored stores missing from the new list. Today's default behaviour must stay the same.

Today `SaveStores` opens one transaction and runs `Upsert` for every store in the list. `Upsert` matches on `StoreId`, keeps the local `Id` and inserts anything new. Nothing ever deletes a row, and the comment inside the transaction says so directly: stores missing from the list stay in the table. The listing, distance and nearest-store queries all read from this table, so a stale row keeps appearing in every one of them. The download in the init service probably fetches the full list, and that is the case where a row the server no longer returns should go.

I want this to be an option on the same method: an optional `removeMissing` parameter that defaults to false, on both the interface and the implementation. The init service calls `storeManager.SaveStores(storesResult.Result)` through `IStoreManager`, and that call still compiles and behaves exactly as before. Wiping the table first and inserting everything again would also get rid of stale rows, but it would hand out new local ids. The class relies on `Upsert` to keep ids stable across downloads, and the details screen looks stores up by id, so that approach is out. A SQL delete with a `NOT IN` list of server ids would put one parameter per store into the statement, and SQLite limits how many parameters a statement can take. Instead, I collect the saved `StoreId`s into a `HashSet<int>` while upserting. Then I read the table once and call `db.Delete` on every row whose `StoreId` is not in the set. All of this happens inside the same `RunInTransaction`, so if the pruning fails, the updates roll back with it.

Example: the table holds stores with StoreId 1, 2 and 3, and the download returns 1 and 3. Under the present lines, and under the new lines with the default, 1 and 3 are updated and 2 stays. With `removeMissing` set to true, 1 and 3 are updated under their existing local ids and the row for 2 is deleted. If the download returns a new store 4 alongside 1 and 3, it is inserted first. Because its id is in the set, the pruning pass keeps it.

On edge cases: an empty list with `removeMissing` set to true empties the table. That is what the caller asks for, so a caller that can receive an empty list from a failed request has to decide for itself whether to pass the flag. If duplicate local rows share a `StoreId`, `Upsert` only updates the first of them, and the pruning pass keeps all of them because their id is in the set. Pruning only removes stores the server dropped. It does not deduplicate. The summary comment on `SaveStores` and the comment inside the transaction have to be rewritten, because both currently promise that missing stores stay.

A test should seed StoreIds 1, 2 and 3, save [1, 3] and check three things. With the default, all three rows remain. With the flag set, only 1 and 3 remain and their local `Id`s are unchanged. When an upsert throws partway through, no row is deleted.

@@ -23,7 +23,7 @@
         IList<Store> GetAllBySortedDistancePagedByCountry(string countryId, double latitude, double longitude, int take, int skip);
         Store GetStoreById(int id);
         Store UpdateByStore(Store store);
-        void SaveStores(IList<Store> stores);
+        void SaveStores(IList<Store> stores, bool removeMissing = false);
         Store GetNearestStore(double latitude, double longitude);
     }
 
@@ -95,18 +95,33 @@
 
         /// <summary>
         /// Adds or updates each store by StoreId, so local ids stay the same across downloads.
-        /// </summary>
-        public void SaveStores(IList<Store> stores)
-        {
-            using (SQLiteConnection db = this.Open())
-            {
-                // One transaction covers the whole list: a failure on any store rolls back all of
-                // them. Stores missing from the list stay in the table.
+        /// With removeMissing, stored stores whose StoreId is not in the list are deleted.
+        /// </summary>
+        public void SaveStores(IList<Store> stores, bool removeMissing = false)
+        {
+            using (SQLiteConnection db = this.Open())
+            {
+                // One transaction covers the whole list and the removal: a failure on any store
+                // rolls back all of them. Without removeMissing, stores missing from the list stay
+                // in the table.
                 db.RunInTransaction(() =>
                 {
+                    HashSet<int> storeIds = new HashSet<int>();
                     foreach (Store store in stores)
                     {
                         Upsert(db, store);
+                        storeIds.Add(store.StoreId);
+                    }
+                    if (removeMissing)
+                    {
+                        // Compared in memory so the list's size does not bound the SQL parameters.
+                        foreach (Store stored in db.Table<Store>().ToList())
+                        {
+                            if (!storeIds.Contains(stored.StoreId))
+                            {
+                                db.Delete(stored);
+                            }
+                        }
                     }
                 });
             }
